The PL/SQL driver writes every table, column and alias name exactly as given. Oracle folds unquoted identifiers to upper case and refuses reserved words, so a schema with mixed-case names, or a column called something like Order or Date, cannot be queried through this driver at all. Callers need a way to ask the driver to enclose identifiers in double quotes. Existing code that constructs the driver with just a parameter count must keep producing exactly the SQL it produces today. The choice has to survive when the driver copies itself for nested work.

Today the instance method Escape forwards to the static EscapePlSql, and that method just returns the name it was handed. Every place that builds an identifier goes through Escape. In the join code that covers the select-list alias and both sides of the join condition, such as Escape(j.Alias) + "." + Escape(j.Column2). Because nothing is quoted, Oracle sees bare identifiers. A table created as "OrderLines" or a column named Order cannot be addressed: the first is folded to ORDERLINES and the second is a syntax error. This is a real gap in what the driver can express, not a bug in the existing output.

I want quoting to be opt-in. The program constructs the driver as new PlSql8Driver(0), and the tests compare generated SQL against expected strings. Changing the default would break both and would also change case semantics for everyone. So the one-argument constructor stays and now chains to a new two-argument constructor with false. The two-argument constructor stores the flag in a readonly field, and a read-only QuoteIdentifiers property exposes it. Users have to pass the flag by position, so the parameter name matters less than the property name.

Clone builds a fresh PlSql8Driver from paramCount. If it kept calling the one-argument constructor, any clone would silently drop quoting and a query would come out half quoted. Clone therefore passes quoteIdentifiers along. The nested PlSql8InternalDriver calls Escape as well. It probably reaches the outer driver's override through CommonInternalDriver, and if so it picks up the flag with no further work. That still has to be checked in the base class.

For the quoting itself I add an overload EscapePlSql(string name, bool quote) next to the existing static method. The existing one-argument static method is public and may be used from outside, so it keeps its exact behaviour of returning the name untouched. The overload returns the name unchanged when quote is false, so the instance Escape can simply call EscapePlSql(name, quoteIdentifiers) in both modes. I considered putting the quoting inline in Escape. A public static form is useful, though, for callers who build fragments of SQL by hand and want them to match the driver's output.

Some edge cases need care. A null or empty name must not become an empty quoted identifier, which Oracle rejects. In the join code an alias could plausibly be empty, so such names pass through unchanged. A bare asterisk is a wildcard rather than an identifier, so it is left alone too. An embedded double quote is doubled, as standard SQL does. Oracle does not accept such names at all, but doubling at least keeps the statement well-formed, so the error comes from the server rather than from a broken string.

The Evaluate override still strips square brackets and turns " AS " into a space afterwards. It would also strip brackets that appear inside a quoted name. I leave that as it is, because brackets are not valid in Oracle identifiers anyway. The stringizer's VisitName already wraps qualifiers in double quotes, but GenerateExpression does not use it, so it plays no part here.

Take an outer join between alias a on column ParentId and alias b on column Id. The condition today is b.Id (+) = a.ParentId. With the driver built as new PlSql8Driver(0, true), it becomes "b"."Id" (+) = "a"."ParentId". A select-list alias Order today yields a trailing " Order", which Oracle rejects. With quoting on it yields " \"Order\"", which parses. With new PlSql8Driver(0), both cases produce the same strings as before.

Tests should check three things. The one-argument constructor must produce output identical to today's expected strings. The two-argument constructor with true must quote names in a scan and in a join, including the outer-join form. EscapePlSql(name, true) must leave "*" and an empty string alone and double embedded quotes. A test that runs a query needing a clone, such as a nested join, would show that quoting survives cloning.

@@ -15,9 +15,27 @@
         /// Initializes a new instance of the <see cref="PlSql8Driver"/> class.
         /// </summary>
         /// <param name="paramCount">The param count.</param>
-		public PlSql8Driver(int paramCount) : base (paramCount)
-		{
-		}
+		public PlSql8Driver(int paramCount) : this (paramCount, false)
+		{
+		}
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PlSql8Driver"/> class.
+        /// </summary>
+        /// <param name="paramCount">The param count.</param>
+        /// <param name="quoteIdentifiers">if set to <c>true</c> table, column and alias names are enclosed in double quotes.</param>
+		public PlSql8Driver(int paramCount, bool quoteIdentifiers) : base (paramCount)
+		{
+			this.quoteIdentifiers = quoteIdentifiers;
+		}
+        /// <summary>
+        /// Gets a value indicating whether identifiers are enclosed in double quotes.
+        /// </summary>
+        public bool QuoteIdentifiers
+        {
+            get { return quoteIdentifiers; }
+        }
+
+        private readonly bool quoteIdentifiers;
         /// <summary>
         /// Gets the select command.
         /// </summary>
@@ -58,7 +76,7 @@
         /// <returns></returns>
 		protected override CommonSqlDriver Clone()
 		{
-			return new PlSql8Driver(paramCount);
+			return new PlSql8Driver(paramCount, quoteIdentifiers);
 		}
 
         /// <summary>
@@ -72,13 +90,26 @@
 		}
 
         /// <summary>
+        /// Escapes the name of the plsql, optionally enclosing it in double quotes.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="quote">if set to <c>true</c> the name is enclosed in double quotes.</param>
+        /// <returns></returns>
+		static public string EscapePlSql(string name, bool quote)
+		{
+			if (!quote || name == null || name.Length == 0 || name == "*")
+				return name;
+			return "\"" + name.Replace("\"", "\"\"") + "\"";
+		}
+
+        /// <summary>
         /// Escapes the specified name.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns></returns>
 		protected override string Escape(string name)
 		{
-			return EscapePlSql(name);
+			return EscapePlSql(name, quoteIdentifiers);
 		}
 
         /// <summary>
